The save-files, export, demo and Steam cloud tests leave several failure paths and boundaries unchecked. Nothing checks that a save file that breaks after the list was read fails to load without becoming the user in play or the remembered path. Nothing checks an export whose very first fetch fails. Nothing checks that the demo code can also turn demo mode on, or that a game idle for just under five minutes, or any game outside demo mode, is kept. Nothing checks that an empty cloud folder leaves the local save in play. These cases should be covered, and the repeated setup shared.

The existing tests cover the happy paths of each screen well, and each one stops at the first success. The save-files test loads a readable backup. Its only failure case is a broken main file, loaded through the unqualified loadButton. There is no case for a broken backup row, where success would also write a path override into PlayerPrefs. The export failure test stops the server only after GameModeExport already holds one request. The demo tests type the code only in a game that starts in demo mode. The idle test only checks values past the five-minute limit. The cloud theory always puts a save in the cloud folder. I want to fill each of these gaps and drop no existing check.

The first gap is the broken backup. The present test finds the backup's row by searching Player.Visible() for a text ending in kindwords.json1 and keeping the label part before the slash. A new case needs the same lookup, so I am moving it into a small static helper. It takes the file name and returns the row prefix, and the first test calls it too. The new case writes a valid backup through ToSaveFiles, checks that "Letters sent: 3" shows, and then overwrites kindwords.json1 with "{broken" before clicking that row's load button. I break the file after the screen has read it on purpose, because that matches how the existing main-file case works. It writes "{broken" and clicks load without running the screen again, so the row still offers loading. After confirming, the test expects "I couldn't load that save file". It checks that the userGUID in play is still the one from before, and that the SaveFilePathOverride preference does not name the broken file. I assert NotEqual on the preference and not HasKey, because a default of empty string or missing key both mean the override was not set to the broken file.

The second gap is an export that fails on its first fetch. In the present failure test, the server stops only once requests?.Count equals 1, so only the reply fetches fail. I am adding a sibling where the server stops after the "Save all your requests and replies" prompt shows but before it is confirmed. Then even the list of requests cannot be fetched. The expectations are the same as the sibling's: exactly one "Oh no! Something went wrong!" in the log, and no KindWords.html. Both tests need the same loop that clicks advanceButton until Player.Mode is GameModeRoom, with p.Look() as the timeout message, then one more second of play and an IsType check. I am moving those three statements into a helper so that both tests read the same. The sibling's assertions stay as they are. Its comment about the failure being reported once after another second of play is still true, because the helper runs that second.

Third, the demo setup. Two tests today create the player folder and write an empty demo.txt with two identical statements. Every new demo case would repeat them, so a MakeDemo helper takes the game and player name and does both. Its doc comment says that the empty demo.txt in the player's folder turns demo mode on. That replaces the inline comment that the first demo test carried.

The demo test name says the codes toggle demo mode, but the test only types demodemodemodemo in a game that is already in demo mode. The new case starts a plain player at the title and asserts that demo.isActive is false. It types the code and waits for a game whose demo.isActive is true, then waits to see startButton so the title is back. It types the code again, waits for demo.isActive to be false, and checks that no demo.txt is left, as the existing test does with the same relative path. I wait with Player.Game != null in the condition, as the existing test does, because the switch may restart the game. I deliberately leave out an assertion about hidden title buttons after turning demo on. The present code only shows that those buttons are hidden after a reset restart, not straight after the code is typed.

Fourth, idle restarts. The present test shows that 301 one-second frames restart a touched demo game, and that an untouched one survives. It never shows the side of the limit where the game is kept, or that the rule only applies to demo mode. I am adding a theory with three rows: a demo game idle for 299 seconds, a non-demo game idle for 301, and a non-demo game idle for 900. For the first row the present test suggests a limit of 300 seconds, so 299 one-second frames stop one frame short and Player.Game must be the same object. Under the same 301 frames that restart a demo game in the existing test, the second row must keep its game, because demo mode is off. The third row stretches that to fifteen minutes. Each row also checks that demo.isActive equals the demo flag, so a row cannot pass by accident in the wrong mode. The theory uses MakeDemo only when the flag is set. It reuses the existing Idle helper, which runs EngineHost.Frame(1f) once per second asked.

Fifth, the cloud setup. Both cloud tests set KINDWORDS_STEAM_CLOUD, open a try, and clear the variable in a finally. Environment variables are shared by the whole process, so a forgotten finally would leak into every later test. That is easy to get wrong as more cloud cases are added. A WithCloud helper takes the folder and an Action, sets the variable, runs the body, and clears it in its own finally. The two existing tests keep their bodies unchanged. The body lines were already indented inside the try block, and they sit at the same depth inside the lambda. Only the opening and the closing of each test change. Capturing the using-declared game inside the lambda is fine, since the lambda only reads it. The file header still says cloud tests clear the variable in finally, and that stays true.

Sixth, the empty cloud. The theory covers a cloud save beating the local one in three local states. In every row the cloud folder already holds kindwords.json with seven letters. The new case creates the cloud folder but leaves it empty, and writes a local save for Other with four letters. After game.Play("p1", "Main") inside WithCloud, the save in play must show four letters and the Other id. There must be no kindwords.json1, because nothing replaced the local file, so nothing needed a backup. The first cloud test says the save is written to the cloud folder once the player has started. So after three idle seconds of frames, the new test expects the cloud kindwords.json to contain Other. I use Idle and not a Player wait, because the new case starts the game with Play and has no Player. Idle is the file's existing way to advance frames without one.

Take one row of the idle theory. Under the present tests, a demo game idle for 299 seconds is never exercised, so a limit counted off by one frame or a few seconds would go unnoticed. With the theory in place, the 299-second row asserts Assert.Same on the touched game. It would fail if the limit were 299 seconds or lower, and the existing 301-second test would fail if it were 301 or higher. Together they pin the limit to 300 seconds.

Take the broken backup. Under the present tests, a broken json1 is never loaded, so a load path that stored the override before parsing would keep pointing the game at an unreadable file, and no test would fail. With the new case, the override must not equal the path of kindwords.json1 after the failure message, and the user in play must still be the original id and not Other.

I considered putting the new export case into the existing test as a second phase. I rejected that because once the server is stopped it cannot be restarted within that TestGame. A separate fact with its own game is simpler. For the same reason, each new cloud and demo case gets its own TestGame, which keeps its own player folder and PlayerPrefs.

The new helpers live next to SaveJson at the top of the class, beside the other shared builders. Idle stays where it is. None of the public test names change, and no assertion in the existing tests is removed or weakened. The first test's row lookup, the export failure's return to the room, the demo folder setup and the cloud variable handling each keep the same steps, now written once.

The edge cases I kept in mind are these. The broken backup is written after listing so that its row is still loadable. The 299 and 301 values sit on either side of the five-minute limit. The demo code is typed twice so both directions of the toggle are covered. The empty cloud folder exists but holds no file, which differs from a missing folder. The theory's "{broken" row already covers an unreadable local file.

@@ -35,6 +35,43 @@
         static string SaveJson(string guid, int letters) => "{\"userGUID\":\"" + guid + "\",\"secret\":\"s\",\"lettersSent\":" + letters + "}";
 
         /// <summary>
+        /// The part before the slash in the label of the row listing this file; it prefixes that
+        /// row's button labels.
+        /// </summary>
+        static string Row(string file) => Player.Visible().First(v => v.text?.EndsWith(file) == true).label.Split('/')[0];
+
+        /// <summary>
+        /// An empty demo.txt in the player's folder turns demo mode on when that player starts.
+        /// </summary>
+        static void MakeDemo(TestGame game, string name)
+        {
+            Directory.CreateDirectory(Path.Combine(game.root, name));
+            File.WriteAllText(Path.Combine(game.root, name, "demo.txt"), "");
+        }
+
+        /// <summary>
+        /// Runs the body with KINDWORDS_STEAM_CLOUD pointing at the folder and clears the variable
+        /// in finally, since environment variables are shared by the whole process.
+        /// </summary>
+        static void WithCloud(string cloud, Action body)
+        {
+            Environment.SetEnvironmentVariable("KINDWORDS_STEAM_CLOUD", cloud);
+            try { body(); }
+            finally { Environment.SetEnvironmentVariable("KINDWORDS_STEAM_CLOUD", null); }
+        }
+
+        /// <summary>
+        /// Clicks through whatever the deer says until the room is back, printing the screen on a
+        /// timeout, then plays another second and checks the room is still there.
+        /// </summary>
+        static void BackToRoom(Player p)
+        {
+            Assert.True(p.WaitFor(() => { if (Sees("advanceButton")) p.Do("click advanceButton"); return Player.Mode is GameModeRoom; }, 30), p.Look());
+            p.RunSeconds(1);
+            Assert.IsType<GameModeRoom>(Player.Mode);
+        }
+
+        /// <summary>
         /// The backup is written as kindwords.json1 beside the main save before the screen opens,
         /// so the list includes it.
         /// </summary>
@@ -61,9 +98,8 @@
             p.RunSeconds(3.1f);
             Assert.True(Sees("Unreadable"));
 
-            // The part before the slash identifies the row, and it prefixes that row's button
-            // labels.
-            string row = Player.Visible().First(v => v.text?.EndsWith("kindwords.json1") == true).label.Split('/')[0];
+            // The row listing the backup prefixes its button labels.
+            string row = Row("kindwords.json1");
             p.Do("click " + row + "/LocalSaveWidget.viewButton");   // Windows Explorer's stand-in reveals it
             Assert.DoesNotContain(game.Log, l => l.Contains("Exception"));
             p.Do("click " + row + "/LocalSaveWidget.loadButton");
@@ -87,6 +123,25 @@
             // kindwords.json written by the new start remains.
             Assert.Equal(new[] { "kindwords.json" }, Directory.GetFiles(Data, "*kindwords*").Select(Path.GetFileName));
             Assert.False(PlayerPrefs.HasKey("SaveFilePathOverride"));
+            Assert.DoesNotContain(game.Log, l => l.Contains("NullReferenceException"));
+        }
+
+        [Fact]
+        public void ABackupBrokenAfterListingFailsToLoadAndKeepsTheUser()
+        {
+            using var game = new TestGame();
+            var p = ToSaveFiles(game, "p1", SaveJson(Other, 3));
+            string guid = Player.Game.saves.Get().userGUID;
+            Assert.True(Sees("Letters sent: 3"));
+            // The backup breaks after the screen read it, so its row still offers loading.
+            File.WriteAllText(Path.Combine(Data, "kindwords.json1"), "{broken");
+            p.Do("click " + Row("kindwords.json1") + "/LocalSaveWidget.loadButton");
+            Assert.True(p.WaitToSee("Load this save? The game will restart.", 2));
+            p.Do("click affirmativeButton");
+            Assert.True(p.WaitToSee("I couldn't load that save file", 5));
+            // The broken file becomes neither the user in play nor the remembered path.
+            Assert.Equal(guid, Player.Game.saves.Get().userGUID);
+            Assert.NotEqual(Path.Combine(Data, "kindwords.json1"), PlayerPrefs.GetString("SaveFilePathOverride"));
             Assert.DoesNotContain(game.Log, l => l.Contains("NullReferenceException"));
         }
 
@@ -186,13 +241,28 @@
             // fetching the replies fails.
             Assert.True(p.WaitFor(() => Player.Game.modes.Get<GameModeExport>().requests?.Count == 1, 10));
             game.server.Stop();
-            // Clicks through whatever the deer says until the room is back, printing the screen on
-            // a timeout.
-            Assert.True(p.WaitFor(() => { if (Sees("advanceButton")) p.Do("click advanceButton"); return Player.Mode is GameModeRoom; }, 30), p.Look());
-            p.RunSeconds(1);
-            Assert.IsType<GameModeRoom>(Player.Mode);
+            BackToRoom(p);
             // The failure is reported once even after another second of play, and no page is
             // written.
+            Assert.Single(game.Log, l => l.Contains("Oh no! Something went wrong!"));
+            Assert.False(File.Exists(Path.Combine(Data, "Export", "KindWords.html")));
+        }
+
+        [Fact]
+        public void ExportThatFailsForTheRequestsTellsItOnceAndGoesBackToTheRoom()
+        {
+            using var game = new TestGame();
+            var p = game.ToRoom("p1");
+            Call(p, done => Player.Game.mailman.CreateRequest("A request", done));
+            Assert.True(p.WaitToSee("moreButton", 5));
+            p.Do("click moreButton");
+            p.Do("click exportButton");
+            Assert.True(p.WaitToSee("Save all your requests and replies", 2));
+            // The server stops before the export starts, so even the list of requests can't be
+            // fetched.
+            game.server.Stop();
+            p.Do("click affirmativeButton");
+            BackToRoom(p);
             Assert.Single(game.Log, l => l.Contains("Oh no! Something went wrong!"));
             Assert.False(File.Exists(Path.Combine(Data, "Export", "KindWords.html")));
         }
@@ -216,9 +286,7 @@
         public void DemoHidesPartsResetsAndTheCodesToggleIt()
         {
             using var game = new TestGame();
-            Directory.CreateDirectory(Path.Combine(game.root, "p1"));
-            // An empty demo.txt in the player's folder turns demo mode on.
-            File.WriteAllText(Path.Combine(game.root, "p1", "demo.txt"), "");
+            MakeDemo(game, "p1");
             var p = game.ToRoom("p1");
             p.Do("click moreButton");
             Assert.True(Sees("resetDemoButton") && Sees("screensaverButton"));
@@ -251,8 +319,7 @@
         public void DemoRestartsAfterFiveIdleMinutesOnlyOnceTouched()
         {
             using var game = new TestGame();
-            Directory.CreateDirectory(Path.Combine(game.root, "p1"));
-            File.WriteAllText(Path.Combine(game.root, "p1", "demo.txt"), "");
+            MakeDemo(game, "p1");
             var p = game.ToTitle("p1");
             var touched = Player.Game;
             // 301 one-second frames pass the five-minute idle limit and start a new game.
@@ -270,13 +337,45 @@
             for (int i = 0; i < seconds; i++) EngineHost.Frame(1f);
         }
 
+        [Theory]
+        [InlineData(true, 299)]
+        [InlineData(false, 301)]
+        [InlineData(false, 900)]
+        public void IdleGameIsKeptUnderFiveMinutesOrOutsideDemo(bool demo, int seconds)
+        {
+            using var game = new TestGame();
+            if (demo) MakeDemo(game, "p1");
+            game.ToTitle("p1");
+            var touched = Player.Game;
+            // Short of the five-minute limit a touched demo game stays, and outside demo mode no
+            // amount of idle time restarts it.
+            Idle(seconds);
+            Assert.Same(touched, Player.Game);
+            Assert.Equal(demo, Player.Game.demo.isActive);
+        }
+
+        [Fact]
+        public void DemoCodeTurnsDemoModeOnAndOffAgain()
+        {
+            using var game = new TestGame();
+            var p = game.ToTitle("p1");
+            Assert.False(Player.Game.demo.isActive);
+            // Without demo.txt the same code typed at the title turns demo mode on.
+            p.Do("type demodemodemodemo");
+            Assert.True(p.WaitFor(() => Player.Game != null && Player.Game.demo.isActive, 5));
+            Assert.True(p.WaitToSee("startButton", 20));
+            // Typing it again turns demo mode off and leaves no demo.txt behind.
+            p.Do("type demodemodemodemo");
+            Assert.True(p.WaitFor(() => Player.Game != null && !Player.Game.demo.isActive, 5));
+            Assert.False(File.Exists("demo.txt"));
+        }
+
         [Fact]
         public void SteamCloudTakesWritesShowsOnAndIsWipedByReset()
         {
             using var game = new TestGame();
             string cloud = Path.Combine(game.root, "cloud");
-            Environment.SetEnvironmentVariable("KINDWORDS_STEAM_CLOUD", cloud);
-            try
+            WithCloud(cloud, () =>
             {
                 var p = game.ToRoom("p1");
                 string guid = Player.Game.saves.Get().userGUID;
@@ -295,8 +394,7 @@
                 Assert.True(p.WaitToSee("remove your save file from Steam's cloud", 2));
                 p.Do("click affirmativeButton");
                 Assert.True(p.WaitFor(() => !File.Exists(Path.Combine(cloud, "kindwords.json")), 5));
-            }
-            finally { Environment.SetEnvironmentVariable("KINDWORDS_STEAM_CLOUD", null); }
+            });
         }
 
         [Theory]
@@ -311,15 +409,34 @@
             Directory.CreateDirectory(data);
             File.WriteAllText(Path.Combine(cloud, "kindwords.json"), SaveJson(Other, 7));
             File.WriteAllText(Path.Combine(data, "kindwords.json"), localGuid == null ? "{broken" : SaveJson(localGuid, 1));
-            Environment.SetEnvironmentVariable("KINDWORDS_STEAM_CLOUD", cloud);
-            try
+            WithCloud(cloud, () =>
             {
                 game.Play("p1", "Main");
                 // The cloud save's seven letters win over the local file in every case.
                 Assert.Equal(7, Player.Game.saves.Get().lettersSent);
                 Assert.Equal(backup, File.Exists(Path.Combine(data, "kindwords.json1")));
-            }
-            finally { Environment.SetEnvironmentVariable("KINDWORDS_STEAM_CLOUD", null); }
+            });
+        }
+
+        [Fact]
+        public void EmptyCloudKeepsTheLocalSaveAndTakesACopyOfIt()
+        {
+            using var game = new TestGame();
+            string cloud = Path.Combine(game.root, "cloud"), data = Path.Combine(game.root, "p1", "data");
+            Directory.CreateDirectory(cloud);
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "kindwords.json"), SaveJson(Other, 4));
+            WithCloud(cloud, () =>
+            {
+                game.Play("p1", "Main");
+                // With nothing in the cloud the local save stays in play and isn't backed up.
+                Assert.Equal(4, Player.Game.saves.Get().lettersSent);
+                Assert.Equal(Other, Player.Game.saves.Get().userGUID);
+                Assert.False(File.Exists(Path.Combine(data, "kindwords.json1")));
+                // A few seconds of play copy it up to the cloud folder.
+                Idle(3);
+                Assert.Contains(Other, File.ReadAllText(Path.Combine(cloud, "kindwords.json")));
+            });
         }
     }
 }
